ExitWindows does not treat Suspend and Hibernate as it treats the other power requests. A sleep request that Windows refuses can return as though it had worked. The shutdown privilege, which Windows also documents as required for sleeping, is never enabled first. Make a refused suspend or hibernate always raise an exception, and have both enable the privilege beforehand, with PrivilegeException when that fails. PrivilegeException should also stop claiming the privilege is not held when the attempt to enable it failed for another reason; it should give that reason. Log off, shutdown, reboot and power off otherwise behave as now.

ExitWindows deals with Suspend and Hibernate first: it calls SetSuspendState, throws a Win32Exception if the result equals 0, and returns. Only after that branch does it reach the check that enables SeShutdownPrivilege for everything except LogOff. So the two sleep options never touch the privilege, although Windows documents it as required for SetSuspendState just as for a shutdown. A process normally holds it in a disabled state, so whether the call goes through is left to Windows, and a refusal arrives as a bare Win32Exception instead of the PrivilegeException the other options give.

The more serious fault is in the import. SetSuspendState returns a BOOLEAN, which is one byte, but it is declared here as returning int. The native side only promises the low byte of the return register; the upper three can hold leftovers. ExitWindowsEx just above it really does return a four-byte BOOL, so int is right there, and the same pattern was probably carried over. The comparison with 0 therefore tests 24 bits that mean nothing.

Take Hibernate on a machine where hibernation is turned off. Windows puts 0 in the low byte, and suppose the register as a whole reads 0x00000100. Today that is 256, the comparison with 0 is false, and ExitWindows returns normally though nothing happened. With the result marshalled as a one-byte bool, the same register gives false and the Win32Exception is thrown with the last error. A success with 1 in the low byte gives true whatever the upper bytes contain, so no working request turns into a failure.

I could keep int and mask the result with 0xFF at the call, but that leaves a wrong declaration for the next person to trip over. Plain bool without a marshalling attribute would be no better, because the default for P/Invoke is the four-byte BOOL. Stating U1 on the return value and on the three parameters describes the function as it is, and it lets the call pass the Hibernate comparison and force directly rather than through conditional expressions. The values sent stay the same: Suspend without force still sends zero for all three.

For the privilege, the simplest cure is order. The LogOff check already says the right thing, so moving it ahead of the sleep branch covers Suspend and Hibernate without a second call. Reboot and its relatives still enable the privilege and then reach ExitWindowsEx with the same flags; Utilities.Windows.Reboot passes RestartOptions.Reboot and false, and gets what it gets now. LogOff still skips the privilege. What a caller can notice is that a process without the privilege now gets PrivilegeException for a sleep request, before SetSuspendState is tried, so the summary and the exception comments have to say so.

As sleep requests now depend on EnableToken, its message deserves a look. One condition joins two outcomes: AdjustTokenPrivileges returning 0, which is a real failure, and returning nonzero with ERROR_NOT_ALL_ASSIGNED, which means the privilege is missing. Both say the process does not hold it. If the call returns 0 with error 5, access denied, that text blames the wrong thing. I read the last error once, right after the call, and report the system's message when the result is 0; the existing text stays for the 1300 case. The type is PrivilegeException in both, so existing handlers keep working.

Much of this needs a real Windows machine to check. Hibernate with hibernation disabled should throw Win32Exception every time, and Suspend from an account stripped of the shutdown right should throw PrivilegeException with the machine still awake. The leftover upper bytes cannot be provoked on demand, so a test can instead pin the declaration through reflection, asserting that the return value is marshalled as U1. A successful Suspend should return normally after the machine resumes.

@@ -20,26 +20,35 @@
 		}
 
 		[DllImport("user32.dll", SetLastError=true)] private static extern int ExitWindowsEx(int uFlags, int dwReserved);
-		[DllImport("powrprof.dll", SetLastError=true)] private static extern int SetSuspendState(int hibernate, int forceCritical, int disableWakeEvent);
+		// SetSuspendState takes and returns the one-byte BOOLEAN, not the four-byte BOOL: only the low byte of the result counts.
+		[DllImport("powrprof.dll", SetLastError=true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static extern bool SetSuspendState(
+			[MarshalAs(UnmanagedType.U1)] bool hibernate,
+			[MarshalAs(UnmanagedType.U1)] bool forceCritical,
+			[MarshalAs(UnmanagedType.U1)] bool disableWakeEvent);
 		[DllImport("advapi32.dll", SetLastError=true)] private static extern int OpenProcessToken(IntPtr processHandle, int desiredAccess, ref IntPtr tokenHandle);
 		[DllImport("advapi32.dll", SetLastError=true, CharSet=CharSet.Unicode)] private static extern int LookupPrivilegeValue(string systemName, string name, ref LUID luid);
 		[DllImport("advapi32.dll", SetLastError=true)] private static extern int AdjustTokenPrivileges(IntPtr tokenHandle, int disableAll, ref TOKEN_PRIVILEGES newState, int bufferLength, IntPtr previousState, IntPtr returnLength);
 		[DllImport("kernel32.dll")] private static extern int CloseHandle(IntPtr handle);
 
 		/// <summary>
-		/// Logs off, shuts down, reboots or powers off (the last three after enabling the shutdown privilege), or
-		/// suspends or hibernates. With force, running programs are closed without asking.
+		/// Logs off, shuts down, reboots, powers off, suspends or hibernates; all but logging off after enabling the
+		/// shutdown privilege. With force, running programs are closed without asking.
 		/// </summary>
-		/// <exception cref="PrivilegeException">The process may not shut the system down.</exception>
+		/// <exception cref="PrivilegeException">The shutdown privilege, which all but logging off need, could not be
+		/// enabled.</exception>
+		/// <exception cref="Win32Exception">Windows refused the request.</exception>
 		public static void ExitWindows(RestartOptions how, bool force)
 		{
+			// Suspending and hibernating need the shutdown privilege as well.
+			if (how != RestartOptions.LogOff)
+				EnableToken("SeShutdownPrivilege");
 			if (how == RestartOptions.Suspend || how == RestartOptions.Hibernate) {
-				if (SetSuspendState(how == RestartOptions.Hibernate ? 1 : 0, force ? 1 : 0, 0) == 0)
+				if (!SetSuspendState(how == RestartOptions.Hibernate, force, false))
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 				return;
 			}
-			if (how != RestartOptions.LogOff)
-				EnableToken("SeShutdownPrivilege");
 			if (ExitWindowsEx((int)how | (force ? EWX_FORCE : 0), 0) == 0)
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 		}
@@ -55,7 +64,11 @@
 					throw new PrivilegeException("Unknown privilege " + privilege);
 				var privileges = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Privileges = new LUID_AND_ATTRIBUTES { pLuid = luid, Attributes = SE_PRIVILEGE_ENABLED } };
 				// AdjustTokenPrivileges succeeds even when the privilege is not held; the last error tells.
-				if (AdjustTokenPrivileges(token, 0, ref privileges, 0, IntPtr.Zero, IntPtr.Zero) == 0 || Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+				int adjusted = AdjustTokenPrivileges(token, 0, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
+				int error = Marshal.GetLastWin32Error();
+				if (adjusted == 0)
+					throw new PrivilegeException("Unable to enable the " + privilege + " privilege: " + new Win32Exception(error).Message);
+				if (error == ERROR_NOT_ALL_ASSIGNED)
 					throw new PrivilegeException("The process does not hold the " + privilege + " privilege.");
 			} finally {
 				CloseHandle(token);
